The view model wires up error logging for loading and saving twice, with two copy-pasted subscription blocks that do exactly the same thing. A change to how failures are logged has to be made twice and the copies can drift apart. Load and save failures should go through one shared handler, with the same log output and the same disposal lifetime as today.

Right now the constructor subscribes separately to `LoadConfigCommand.ThrownExceptions` and `SaveConfigCommand.ThrownExceptions`. Each subscription is wrapped in its own `_disposables.Add(...)`, and both lambdas have the identical body `_logger.Error(ex, ex.Message)`. The only difference between the blocks is the command name. That repetition is the weakness. Anyone who later wants to change the message template, or add context to the log entry, has to remember to touch both blocks. Nothing in the code forces them to stay in sync.

Both streams are `IObservable<Exception>`, so they can be combined with `Observable.Merge` and handled by a single subscription. The file already aliases `Observable` to the Rx LINQ class, so no new import is needed. It also already uses `DisposeWith(_disposables)` for `AddTerminalCommand`, so the merged subscription can follow that style instead of the `_disposables.Add(...)` wrapping. I considered pulling the lambda into a private method and keeping two subscriptions. That still leaves two registration sites to keep aligned, so merging the sources is the simpler result. I am deliberately leaving `AddTerminalCommand.ThrownExceptions` out of the merge. It is not subscribed today, and adding it would change how its failures are handled, which is not the aim here.

On behaviour, the merged stream forwards every exception from either command as it arrives, so each failure is still logged once. For example, if `_configurationService.Get()` throws an `InvalidOperationException` with message "missing file", the current code calls `_logger.Error(ex, "missing file")` from the load subscription. The new code makes the same call from the shared subscription. A `Save` failure with message "access denied" likewise yields `_logger.Error(ex, "access denied")` in both versions. `Merge` completes only after both inputs complete and never errors on its own here. Disposal is tied to `_disposables` exactly as before: disposing the composite tears down the merged subscription, which unsubscribes from both command streams. Ordering matters slightly. `_disposables` is created right before the subscription, and both commands are already constructed at that point, so `Merge` receives non-null sources.

The comment above `LoadConfigCommand.Execute().RunAsync(default)` refers to "the ThrownExceptions logger above". That is still roughly right. I will reword it to say "shared" so it matches the single handler and does not suggest a load-specific one. The file header's remark that load and save errors are only logged remains true.

A test should check that an exception thrown inside either `LoadConfig` or `SaveConfig` produces exactly one `Error` call on the logger with the exception's message. It should also check that disposing the view model's disposables stops further logging. Both cases can be driven with a fake configuration service whose `Get` or `Save` throws.

@@ -80,17 +80,14 @@
             
             _disposables = new CompositeDisposable();
 
-            _disposables.Add(
-                LoadConfigCommand.ThrownExceptions.Subscribe(ex =>
+            // Load and save failures are handled the same way, so both streams share one logger.
+            Observable
+                .Merge(LoadConfigCommand.ThrownExceptions, SaveConfigCommand.ThrownExceptions)
+                .Subscribe(ex =>
                 {
                     _logger.Error(ex, ex.Message);
-                }));
-
-            _disposables.Add(
-                SaveConfigCommand.ThrownExceptions.Subscribe(ex =>
-                {
-                    _logger.Error(ex, ex.Message);
-                }));
+                })
+                .DisposeWith(_disposables);
 
             // Removes the given terminal from the current Terminals collection.
             RemoveTerminalIdCommand = ReactiveCommand.Create<DejavooTerminal>(item => Terminals.Remove(item));
@@ -102,8 +99,8 @@
                         .Select(x => !string.IsNullOrWhiteSpace(x.Item1) && !string.IsNullOrWhiteSpace(x.Item2)))
                 .DisposeWith(_disposables);
 
-            // Starts the load without waiting for it; errors reach the ThrownExceptions logger
-            // above.
+            // Starts the load without waiting for it; errors reach the shared ThrownExceptions
+            // logger above.
             LoadConfigCommand.Execute().RunAsync(default);
         }
 
